Every jump reaches the same height however long the Jump button is held. A quick tap and a long press both launch at the speed that reaches jumpHeight, and gravity then pulls at full strength. The code hints at a longer, held jump: ApplyGravity reads the Jump button and throws the value away, and a comment in Update says an "extra power jump" modifies gravity. I want an inspector option for how much higher a jump can go while Jump is held on the way up. It should default to no change, so the existing levels keep their tuning.

Today every jump starts in ApplyJumping, which sets verticalSpeed from CalculateJumpVerticalSpeed(jumpHeight), the square root of 2 · jumpHeight · gravity. On every airborne frame after that, ApplyGravity subtracts gravity · deltaTime. Nothing on the way up depends on input, so the apex is always about jumpHeight above the take-off point. ApplyGravity already declares bool jumpButton = Input.GetButton("Jump") and never uses it. Update's comment above the call lists "extra power jump modifies gravity" and "controlledDescent mode modifies gravity", and neither exists. The comment on jumpHeight, "How high do we jump when pressing jump and letting go immediately", also assumes that holding longer should do something. The intent is visible in the code, but the behaviour is not there.

There are two obvious ways to make a held jump go higher. One is to keep adding upward speed while the button is held. The other is to weaken gravity during the rise while the button is held. I am choosing the second. It leaves the launch speed and ApplyJumping untouched, so the jump timing rules stay exactly as they are: jumpRepeatTime, jumpTimeout and the early-press window. It also gives a clean closed-form answer for the apex. With launch speed v0, where v0² = 2 · g · jumpHeight, and a reduced gravity g' held through the whole rise, the apex is v0² / (2 · g') = jumpHeight · g / g'. To reach jumpHeight + extraJumpHeight I need g' = gravity · jumpHeight / (jumpHeight + extraJumpHeight). The designer sets a height in world units, the same kind of value as jumpHeight, and never has to think in gravity factors.

The option is a new public float, extraJumpHeight, placed next to jumpHeight and defaulting to 0. With 0 the formula gives gravity · jumpHeight / jumpHeight, which is plain gravity. I also short-circuit that case so no division runs at all. Existing scenes and prefabs therefore keep their jumps exactly as they are now. The inspector name is the only name a user has to know.

The boost must apply only while it makes sense. I tie it to four conditions, all true at once: jumping is true, jumpingReachedApex is still false, the Jump button has been held continuously since the jump began, and both jumpHeight and extraJumpHeight are positive. After the apex, full gravity applies, so the fall is never slowed and landings feel the same as now. The apex is detected in ApplyGravity just before the gravity step, by the existing verticalSpeed <= 0 check. On the frame the rise ends, the flag is already set and that frame uses full gravity.

"Held continuously" needs its own state. Without it, a player could let go and press Jump again mid-air to restart the float. A new private bool, jumpHeldSinceStart, starts as the current Input.GetButton("Jump") value in DidJump. On each controllable frame, ApplyGravity clears it as soon as jumpButton reads false. Once cleared it stays cleared until the next DidJump, so one release ends the boost for that jump. Letting go halfway up gives a height between jumpHeight and jumpHeight + extraJumpHeight, which is the usual feel of a variable jump.

The bouncer tap does not take part. UpdateTapControl clears arrowControl.IsBouncer whenever jumping is true, so the tap flag cannot be held through a jump. A jump started by the bouncer finds Input.GetButton("Jump") false in DidJump, or at the latest in the next ApplyGravity. It gets the plain jumpHeight, as today. That is acceptable for a first version. Supporting taps would mean changing how the on-screen controls report a held touch, which probably lives in arrowControl and is a separate piece of work.

I put the gravity choice in a small public method next to CalculateJumpVerticalSpeed. It returns the gravity to use on the current airborne frame. ApplyGravity's else branch then subtracts that value times deltaTime instead of gravity itself. Keeping the formula out of ApplyGravity keeps that method's shape as it is: apex check, grounded zeroing, airborne subtraction. It also gives a test one place to check the numbers. The grounded branch still sets verticalSpeed to 0, and the whole method is still skipped when isControllable is false, so nothing changes there.

Here are two worked examples with the defaults jumpHeight 0.5 and gravity 20. Today a jump launches at sqrt(20), about 4.47 units/s, and peaks near 0.5 units whether the button is tapped or held. After the change with extraJumpHeight left at 0, the gravity method returns 20 every airborne frame and the jump is identical. With extraJumpHeight set to 1.0, a held jump rises under 20 · 0.5 / 1.5, about 6.67 units/s², and peaks near 20 / (2 · 6.67) = 1.5 units. A tap released before the next frame clears jumpHeldSinceStart, so it rises under 20 and still peaks near 0.5. The peaks are approximate in both cases, because gravity is applied in discrete deltaTime steps. That is already true of the current jump.

There are a few edge cases. If jumpHeight is 0, the launch speed is 0 and there is no rise to extend, and the guard on jumpHeight > 0 avoids a meaningless ratio. A negative extraJumpHeight would increase gravity. I treat it like 0 by requiring a positive value, instead of letting a typo make every held jump shorter. After gameOver sets canJump to false, no new jump can start. A held jump already in the air simply finishes under the same rules. Landing is unchanged. When IsGrounded reports ground, Update ends the jump and ApplyGravity zeroes verticalSpeed, so there is no extra state to reset there apart from jumpHeldSinceStart. DidJump reinitialises it on the next jump anyway.

Ordering within a frame matters for the first boosted frame. In Update, ApplyGravity runs before ApplyJumping. On the frame the jump starts, DidJump runs after that frame's gravity step, so the launch frame moves at the full launch speed, as it does now. On the next frame, ApplyGravity first refreshes jumpHeldSinceStart from the button and then subtracts the boosted or full gravity. A held keyboard press is still down on that frame, so the boost starts one frame after launch, which is what the formula assumes.

Some comments have to change so they stay true. ApplyGravity's summary says it "otherwise subtracts gravity·deltaTime", and now the subtracted value can be lower during a held rise. Update's two-line note about "extra power jump" and "controlledDescent" is half right after this change and half still imaginary. I will reword it to describe the held-jump effect only. The jumpHeight comment, about pressing and letting go immediately, becomes accurate as it stands, and the new field's summary explains how the two heights relate.

No caller is affected. Callers either add the component by type or instantiate a prefab and fetch it. A new public field with a neutral default does not change what they get. HealthControl reads the static isHitGround, which I do not touch. No PlayerPrefs keys, scene names or GUI text change.

A test should pin down the gravity method with these cases. With extraJumpHeight 0 it returns exactly gravity. With jumping true, apex not reached, the hold flag set, jumpHeight 0.5, extraJumpHeight 1.0 and gravity 20, it returns about 6.67. It returns plain gravity as soon as jumpingReachedApex is true or the hold flag is false. A frame-stepping test, probably in the style of the existing frame helpers that instantiate a character, could also check two things. A held jump peaks near 1.5 units and a tapped jump near 0.5 with the same settings. Releasing and pressing again mid-rise does not restore the reduced gravity.

@@ -75,6 +75,12 @@
 		
 	// How high do we jump when pressing jump and letting go immediately
 	public float jumpHeight = 0.5f;
+	/// <summary>
+	/// Extra height a jump can reach when the Jump button is held all the way to the apex. While
+	/// held during the rise, gravity is scaled by jumpHeight / (jumpHeight + extraJumpHeight);
+	/// releasing early gives a height in between. 0 keeps every jump at jumpHeight.
+	/// </summary>
+	public float extraJumpHeight = 0.0f;
 	
 	// The gravity for the character
 	public float gravity = 20.0f;
@@ -128,6 +134,12 @@
 	/// by DidJump.
 	/// </summary>
 	private bool jumpingReachedApex = false;
+	/// <summary>
+	/// True from DidJump while the Jump button has stayed down since the jump began. The first
+	/// frame it reads released clears it until the next jump, so pressing again mid-air does not
+	/// restore the reduced gravity.
+	/// </summary>
+	private bool jumpHeldSinceStart = false;
 	/// <summary>
 	/// True when the vertical input is below -0.2.
 	/// </summary>
@@ -540,7 +552,8 @@
 	}
 	
 	/// <summary>
-	/// Detects the apex, zeroes vertical speed on ground and otherwise subtracts gravity·deltaTime.
+	/// Detects the apex, zeroes vertical speed on ground and otherwise subtracts the gravity from
+	/// GetAirborneGravity times deltaTime, which is lower during a held rise.
 	/// </summary>
 	public void ApplyGravity (){
 	
@@ -548,6 +561,10 @@
 		{
 			
 			bool jumpButton = Input.GetButton("Jump");
+
+				// Letting go once ends the held-jump boost for the rest of this jump.
+				if (!jumpButton)
+					jumpHeldSinceStart = false;
 
 				if (jumping && !jumpingReachedApex)  {
 
@@ -568,7 +585,7 @@
 				}
 				else{
 			
-					verticalSpeed -= gravity * Time.deltaTime;
+					verticalSpeed -= GetAirborneGravity() * Time.deltaTime;
 			
 				}
 
@@ -587,6 +604,17 @@
 		// From the jump height and gravity we deduce the upwards speed 
 		// for the character to reach at the apex.
 		return Mathf.Sqrt(2 * targetJumpHeight * gravity);
+	}
+
+	/// <summary>
+	/// Gravity for the current airborne frame. While rising from a jump with Jump held since the
+	/// start, it is reduced so that the apex lands at jumpHeight + extraJumpHeight; after the apex,
+	/// after a release, or with no extra height set, it is the full gravity.
+	/// </summary>
+	public float GetAirborneGravity (){
+		if (jumping && !jumpingReachedApex && jumpHeldSinceStart && extraJumpHeight > 0 && jumpHeight > 0)
+			return gravity * jumpHeight / (jumpHeight + extraJumpHeight);
+		return gravity;
 	}
 	
 	public void DidJump (){
@@ -594,6 +622,8 @@
 		jumpingReachedApex = false;
 		lastJumpTime = Time.time;
 		lastJumpStartHeight = transform.position.y;
+		// A jump started by the bouncer tap, or with the button already released, gets no boost.
+		jumpHeldSinceStart = Input.GetButton("Jump");
 		// Consuming the press stops a held or repeated stamp from firing again until a new one
 		// arrives.
 		lastJumpButtonTime = -10;
@@ -682,8 +712,7 @@
 		UpdateSmoothedMovementDirection();	
 		
 		// Apply gravity
-		// - extra power jump modifies gravity
-		// - controlledDescent mode modifies gravity
+		// - holding Jump while rising lowers gravity by extraJumpHeight
 		ApplyGravity ();
 		
 		// Apply jumping logic
